Searching the visual tree can only be done by type, so a caller who wants one particular element, such as the control with a given name, has no reliable way to get it. The single search stops at the first element of the type, right or wrong. Filtering the full search afterwards misses elements that sit inside another element of the same type. Let callers of both searches also say which elements of the type they accept, and keep searching below the ones they reject. Searches by type alone must return exactly what they return today.

Both searches accept a type and nothing else. FindChildOfType returns its source at once if the source is a T, and otherwise settles for the first T it meets on the way down. FindChildrenOfType yields each T it reaches and does not go into that element's subtree, which its own comment states: a T nested inside another T is not returned. Those rules are fine when the type alone identifies the target. They fall short when several elements share the type and the caller wants one of them.

Filtering the results from outside does not close the gap. Take a Border whose subtree holds a ContentControl named "outer", with another ContentControl named "inner" somewhere inside it. FindChildOfType for ContentControl gives "outer". FindChildrenOfType yields only "outer", because the search stops there, so a Where on the name "inner" comes back empty. The wanted element is in the tree, yet neither method can produce it. The decision to accept or reject has to be made during the walk, because it also decides whether the walk continues downward.

So I add an overload of each method that takes a Func from T to bool, called condition. A match becomes a T that meets the condition, and a T that fails it is treated like any element of another type: not returned, but searched. With a condition on the name "inner", the walk in the example reaches "outer", rejects it, goes on below it and returns "inner" from both methods. With a condition that accepts "outer", the subtree of "outer" is skipped by the multiple search, just as it is now.

An alternative is a switch that makes FindChildrenOfType also yield nested matches, leaving the filtering to the caller. That would help the multiple search but not FindChildOfType. It would also force callers to take every element of the type when they only want to look past the ones they reject. A condition covers both methods with one idea and keeps the rule that matches do not nest.

The existing signatures stay, and each passes a condition that is always true to its new counterpart. I prefer separate overloads to an optional parameter, because an optional parameter changes the compiled signature and assemblies already built against this helper would have to be rebuilt. With an always-true condition, a match is exactly a T, so the type-only results and their order follow from the same rules as before. For the Border above, both still give "outer" alone.

The source needs care, since the two methods disagree about it today: FindChildOfType returns a source that is a T, while FindChildrenOfType yields nothing for one. I carry both rules over in terms of a match instead of quietly aligning them. If the source is "outer" itself and the condition asks for "inner", the source is no match and both methods search below it. The present FindChildrenOfType, given that source and ContentControl as the type, ends before it reads any child. If the source does meet the condition, FindChildrenOfType still yields nothing, and the comment there says so.

The condition is caller code, so I want it to run once per element in a search. The present shape would break that, because each loop tests a child and the recursive call then tests the same object again as its source. With a plain type check this is harmless, but a rejected T would be judged twice. In FindChildOfType I drop the loop's own test and let the recursion judge the child first and then its subtree, which gives the same depth-first order. In FindChildrenOfType the recursion cannot yield its own source, so the walk moves into a private FindMatchesBelow that never tests the element it starts from.

Laziness has to survive the split. The type-only FindChildrenOfType is no longer an iterator itself, but it only hands back the iterator of the new overload, so the tree is still read during enumeration. The new overload is an iterator too, which means the condition also runs at that time, including the check on the source. I reword the summary, since saying that the method is an iterator would no longer be accurate. Callers should keep in mind that enumerating twice runs the condition twice.

The shared decision lives in a small private AsMatch, which returns the element as a T when it is one and the condition accepts it, and null otherwise. A null source comes out as null there without the condition being called, so FindChildOfType keeps its combined check on the source unchanged. An exception thrown by the condition simply reaches the caller, which seems right for code the caller supplied.

Tests should pin the nested case for both overloads: "inner" is found below a rejected "outer", whether "outer" is the source or a descendant. They should also check that an accepted element hides matches beneath it, that an accepted source is returned by one method and yields nothing from the other, and that a counting condition sees each T only once. A final check is that the type-only calls still return "outer" alone for the Border, and that no condition runs before enumeration starts.

@@ -1,8 +1,10 @@
 /*
- * Searches the visual tree below an element for descendants of a given type. FindChildOfType
- * returns the first match in depth-first order. FindChildrenOfType lazily yields every match, but
- * does not look inside a match's own children. Both walk the live tree through VisualTreeHelper.
+ * Searches the visual tree below an element for descendants of a given type that meet an optional
+ * condition. FindChildOfType returns the first match in depth-first order. FindChildrenOfType
+ * lazily yields every match, but does not look inside a match's own children. Both walk the live
+ * tree through VisualTreeHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -13,9 +15,17 @@
     {
         public static T FindChildOfType<T>(this DependencyObject originalSource) where T : DependencyObject
         {
-            var foundChild = originalSource as T;
+            return FindChildOfType<T>(originalSource, element => true);
+        }
 
-            // A null source returns null. A source that is itself a T is returned as the match,
+        /// <summary>
+        /// Returns the first T that meets the condition. The search goes on below a T that fails it.
+        /// </summary>
+        public static T FindChildOfType<T>(this DependencyObject originalSource, Func<T, bool> condition) where T : DependencyObject
+        {
+            var foundChild = AsMatch(originalSource, condition);
+
+            // A null source returns null. A source that is itself a match is returned,
             // without searching further.
             if (originalSource == null || foundChild != null)
                 return foundChild;
@@ -29,41 +39,48 @@
                 if (child == null)
                     continue;
 
-                if (child is T)
-                {
-                    foundChild = child as T;
+                // The recursion tests the child itself and then its whole subtree before moving to
+                // the next sibling. The first match found this way ends the loop.
+                foundChild = FindChildOfType<T>(child, condition);
+
+                if (foundChild != null)
                     break;
-                }
-
-                // The recursion searches a child's whole subtree before moving to the next
-                // sibling. The first hit found this way ends the loop.
-                var grandChild = FindChildOfType<T>(child);
-
-                if (grandChild != null)
-                {
-                    foundChild = grandChild;
-                    break;
-                }
             }
 
             return foundChild;
         }
 
         /// <summary>
-        /// Because this is an iterator, nothing runs until it is enumerated, and the tree is read
+        /// The result is lazy: nothing runs until it is enumerated, and the tree is read
         /// at that time.
         /// </summary>
         public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject originalSource) where T : DependencyObject
         {
-            var foundChild = originalSource as T;
+            return FindChildrenOfType<T>(originalSource, element => true);
+        }
 
+        /// <summary>
+        /// Lazily yields every T that meets the condition. The condition runs during enumeration.
+        /// </summary>
+        public static IEnumerable<T> FindChildrenOfType<T>(this DependencyObject originalSource, Func<T, bool> condition) where T : DependencyObject
+        {
             if (originalSource == null)
                 yield break;
 
-            // A source that is itself a T yields nothing. FindChildOfType behaves differently and
-            // returns such a source.
-            if (foundChild != null)
+            // A source that is itself a match yields nothing. FindChildOfType behaves differently
+            // and returns such a source.
+            if (AsMatch(originalSource, condition) != null)
                 yield break;
+
+            foreach (var match in FindMatchesBelow(originalSource, condition))
+            {
+                yield return match;
+            }
+        }
+
+        // Does not test the source itself, so the recursion tests each element only once.
+        private static IEnumerable<T> FindMatchesBelow<T>(DependencyObject originalSource, Func<T, bool> condition) where T : DependencyObject
+        {
 
             var childCount = VisualTreeHelper.GetChildrenCount(originalSource);
 
@@ -74,16 +91,17 @@
                 if (child == null)
                     continue;
 
-                // A matching child is yielded, and its subtree is not searched. A T nested inside
-                // another T is therefore not returned.
-                if (child is T)
+                // A matching child is yielded, and its subtree is not searched. A match nested
+                // inside another match is therefore not returned.
+                var match = AsMatch(child, condition);
+
+                if (match != null)
                 {
-                    foundChild = child as T;
-                    yield return foundChild;
+                    yield return match;
                 }
                 else
                 {
-                    var grandChildren = FindChildrenOfType<T>(child);
+                    var grandChildren = FindMatchesBelow(child, condition);
 
                     foreach (var grandChild in grandChildren)
                     {
@@ -92,5 +110,13 @@
                 }
             }
         }
+
+        // Returns the element as a T if it is one and meets the condition, otherwise null.
+        private static T AsMatch<T>(DependencyObject element, Func<T, bool> condition) where T : DependencyObject
+        {
+            var candidate = element as T;
+
+            return candidate != null && condition(candidate) ? candidate : null;
+        }
     }
 }
